The file says it holds both status and site records, but only statuses get a table. SiteData is a bare record that nothing in ApplicationData keeps or looks up. Any code that needs to resolve a site must keep its own list and repeat the matching on each use. ApplicationData should also hold a register of sites, keyed by their service code. Sites should be addable one at a time and findable by service code or by address. Code matching should ignore case. Address matching should tolerate a trailing slash. The existing status table must behave exactly as it does now.

Today ApplicationData has one job. Its constructor calls CreateStatusData, which fills the StatusData dictionary with six entries, one per EStatus value, each carrying a service code, a label and a colour. CompanyUserInfo and SuiteSetting each create an instance and index StatusData with an enum to read the colour. SiteData sits next to StatusData with SiteDB, SiteName and SiteURL, and the header comment says the file holds site records too. Yet no member of ApplicationData refers to SiteData. The record type exists but has no home, so a caller that needs a site has to build and search its own collection.

I want ApplicationData to hold the sites the same way it holds statuses: a dictionary built in the constructor and exposed as a public property. Unlike statuses, sites are not a fixed set described by an enum. There are no site constants I can rely on, so the register starts empty and grows through an AddSite method. Lookups go through FindSiteByDB and FindSiteByURL. The key is SiteDB, because that is the service-side identifier, just as StatusDB is the service code for a status.

I considered keying the register by SiteName, or using a plain list. Names are for display and may change. A list would make code lookups linear and would not stop the same code being registered twice. A Dictionary<string, SiteData> created with StringComparer.OrdinalIgnoreCase gives constant-time lookup. It also rejects duplicates the same way CreateStatusData already does, since Dictionary.Add throws on a repeated key. The comparer means a code stored as "main" is found when asked for "MAIN". It also means those two spellings count as the same key, so registering both throws. That matches the one-entry-per-key rule the status table follows. StringComparer and StringComparison live in System, which the file does not import yet, so a using System line comes with the change.

The property is called Sites rather than SiteData. StatusData already shares its name with its element type, which C# allows. A second such pair would make expressions like new SiteData inside the class harder to read. Like StatusData, it keeps a public setter for consistency, and its doc comment says plainly that it starts empty.

AddSite refuses a null record with ArgumentNullException. It refuses a record with an empty or null SiteDB with ArgumentException, because a dictionary cannot take a null key and an empty code identifies nothing. Otherwise it calls Sites.Add, which lets the duplicate-key ArgumentException surface unchanged. FindSiteByDB returns null for a null or empty code or for an unknown one, using TryGetValue, so callers test for null instead of catching KeyNotFoundException. FindSiteByURL walks Sites.Values. It skips records whose SiteURL is null and compares after trimming trailing slashes, ignoring case. It returns the first match or null. Addresses are not unique keys, so first match in enumeration order is the honest contract, and the comment above the method says so.

For example, today there is nowhere to put a SiteData with SiteDB "main", and asking ApplicationData for it is impossible. With the new register, AddSite stores that record. FindSiteByDB("MAIN") returns the same instance, and FindSiteByDB("other") returns null. Similarly, if that record's SiteURL ends with a slash, FindSiteByURL with the same address minus the slash, or in upper case, still returns it. Calling AddSite with a second record whose SiteDB is "Main" throws ArgumentException from the dictionary.

The status side does not move. CreateStatusData keeps its six Add calls, and the constructor still calls it first and only then calls the new CreateSiteData. The StatusData property and its contents are identical, so the colour lookups in CompanyUserInfo and SuiteSetting behave as before. The header comment gains a sentence about the site register so it stays accurate. As with StatusData, a caller who sets Sites to null through the setter will get a NullReferenceException from the new methods. I leave that as it is, in line with the existing property.

Tests should cover these points. A fresh instance has an empty Sites and still has all six status entries. AddSite followed by FindSiteByDB with different casing returns the same object. An unknown or empty code gives null. A duplicate code in another case throws ArgumentException. AddSite(null) and a record with an empty SiteDB throw. FindSiteByURL matches across case and a trailing slash, skips records without an address, and returns null when nothing matches.

@@ -3,7 +3,10 @@
  * service code, display label and colour. ApplicationData fills this table in its constructor, so
  * a new instance starts with the full set. CompanyUserInfo and SuiteSetting each create their own
  * instance, then index the table with the enum that CommonMethods.GetStatusEnum returns.
+ * It also keeps a register of sites keyed by their service code. The register starts empty;
+ * sites are added one at a time and can then be found by service code or by address.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -32,6 +35,7 @@
         public ApplicationData()
         {
             CreateStatusData();
+            CreateSiteData();
         }
 
 
@@ -43,6 +47,51 @@
         /// the public setter.
         /// </summary>
         public Dictionary<EStatus, StatusData> StatusData { get; set; }
+
+        /// <summary>
+        /// Keyed by SiteDB, compared without regard to case. Starts empty; filled through AddSite.
+        /// </summary>
+        public Dictionary<string, SiteData> Sites { get; set; }
+
+
+        #region PUBLIC METHODS
+
+        // Dictionary.Add throws on a repeated key, so each site code may be registered only once.
+        public void AddSite(SiteData site)
+        {
+            if (site == null)
+                throw new ArgumentNullException("site");
+            if (string.IsNullOrEmpty(site.SiteDB))
+                throw new ArgumentException("SiteDB must not be empty.", "site");
+
+            Sites.Add(site.SiteDB, site);
+        }
+
+        // Returns the site registered under the given code, or null when there is none.
+        public SiteData FindSiteByDB(string siteDB)
+        {
+            SiteData site;
+            if (string.IsNullOrEmpty(siteDB) || !Sites.TryGetValue(siteDB, out site))
+                return null;
+            return site;
+        }
+
+        // Returns the first site whose address matches, ignoring case and a trailing slash, or null.
+        public SiteData FindSiteByURL(string siteURL)
+        {
+            if (string.IsNullOrEmpty(siteURL))
+                return null;
+
+            string wanted = siteURL.TrimEnd('/');
+            foreach (SiteData site in Sites.Values)
+            {
+                if (site.SiteURL != null && string.Equals(site.SiteURL.TrimEnd('/'), wanted, StringComparison.OrdinalIgnoreCase))
+                    return site;
+            }
+            return null;
+        }
+
+        #endregion
         
 
         #region HELPERS
@@ -63,6 +112,11 @@
 
         }
 
+        private void CreateSiteData()
+        {
+            Sites = new Dictionary<string, SiteData>(StringComparer.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 
